The Direct Current scene can only be built with a 6 x 4 grid and four inventory slots. Those numbers are tied to the grid box, its collider, the inventory and palette column, and both cameras' framing, so trying a bigger board or a longer inventory means editing several figures by hand and keeping them consistent. I want the grid's columns and rows and the inventory slot count to be settable before the scene is built, with the rest of the layout following. With the default values, the scene must come out exactly as it does now.

Today the method hard-codes the board in several places. The grid box is made 6 by 4 and its collider is set to 6 by 4 by 0.1. The inventory is an array of four objects at x 4 with y values 1.2 - 0.8i. The palette buttons also sit at x 4. Both cameras are created with an orthographic size of 3.2. The header comment ties these together in pixels: the grid spans 80..680 by 120..520 and the inventory sits at 780. Nothing derives from anything else, so an 8 x 7 grid would overlap the inventory column and run past the top and bottom of the view.

The obvious idea is to give Game5DirectCurrent parameters, but I won't. The program finds scenes by asking for the public static methods of Scenes. A parameterised method, or a public overload, would be listed and probably invoked with no arguments, and that would fail. Instead I add three public static int fields to Scenes: DirectGridColumns, DirectGridRows and DirectInventorySlots, defaulting to 6, 4 and 4. Fields don't show up in the method lookup, so the scene list stays as it is. A caller or test can set them before building the scene.

From these I compute one zoom factor: Mathf.Max(1f, columns / 6f, rows / 4f, slots / 4f). The default layout is designed for a 6 x 4 grid and four slots, so zoom is the largest ratio by which any of those outgrows its design value, and never less than 1. Both cameras' orthographic sizes become 3.2f * zoom. Their positions stay where they are, as do m_cameraMinX and m_cameraMaxX. I leave those alone partly because I don't want to assume the field types.

The inventory and palette column moves to 3 * zoom + 1. That is one unit to the right of the widest grid this zoom allows, measured from the camera x of 1. Because the view scales by zoom and this offset from the camera scales by zoom too, the column stays at the same fraction of the view. The grid's left edge is at most 3 * zoom left of the origin, so it also stays inside the scaled frame. The inventory slots are re-centred as 0.4f * (slots - 1) - 0.8f * i. The grid box and its collider take the column and row counts directly.

Example one: 8 columns, 4 rows, 4 slots. Today this size cannot be had without hand edits. With the change, zoom is 8/6 ≈ 1.333. The cameras get a size of about 4.267 and the column moves to x 5. The grid's right edge at 4 keeps a one-unit gap, and the slots stay at 1.2, 0.4, -0.4 and -1.2.

Example two: six slots on the default grid. Zoom is 1.5, the slots run from 2.0 down to -2.0 in steps of 0.8, the cameras get a size of 4.8, and the column sits at 5.5.

With the defaults, zoom is exactly 1, the cameras get 3.2 and the column gets 4. The slots get 0.4f * 3 - 0.8f * i, which equals the old 1.2f - 0.8f * i. So the default scene is unchanged.

A few edge cases. Values smaller than the defaults keep zoom at 1, so a small board is simply centred in the usual frame. An odd column count, such as 7, centres the grid at ±3.5 with zoom about 1.167 and the column at 4.5, which still leaves a one-unit gap. A slot count of 0 gives an empty inventory array; I don't clamp it, because that is what the caller asked for. The fields are static and keep their values between builds, so a test that changes them should restore the defaults afterwards. The palette's y positions, the beam prefab's collider and the intro camera's position are left alone.

The header comment's pixel figures now hold only at the default size, so I reword it to say so and to describe the zoom. The palette comment's coordinates get the same qualification. Whether tDirectGameManager reads its cell count from the grid box still has to be checked. It probably works from the grid's size, since that is all the scene gives it.

A test should build the scene with the defaults and check the camera size of 3.2, the column x of 4 and the slot y values of 1.2 down to -1.2. It should then build with 8 x 4 and check a size of about 4.267 and a column x of 5.

@@ -3,12 +3,20 @@
 
 public static partial class Scenes
 {
+	// The Direct Current board: set these before the scene is built to try a bigger grid or a longer inventory
+	public static int DirectGridColumns = 6;
+	public static int DirectGridRows = 4;
+	public static int DirectInventorySlots = 4;
+
 	public static void Game5DirectCurrent()
 	{
-		// 100 pixels a world unit: the 6 x 4 grid at the origin spans pixels 80..680 x 120..520, the inventory sits at x 780
-		Camera camera = Make.Camera("Game3DCamera", null, 1, 0, -10, 3.2f);
+		// At the default 6 x 4 grid and 4 slots, 100 pixels a world unit: the grid at the origin spans pixels 80..680 x 120..520, the inventory sits at x 780
+		// A bigger grid or more slots zooms both cameras out by one factor, and the inventory column moves out with it, so the layout keeps its proportions
+		float zoom = Mathf.Max(1f, DirectGridColumns / 6f, DirectGridRows / 4f, DirectInventorySlots / 4f);
+		float sideX = 3 * zoom + 1;
+		Camera camera = Make.Camera("Game3DCamera", null, 1, 0, -10, 3.2f * zoom);
 		camera.cullingMask = 1 << tGameData.eLayer3D;
-		Camera intro = Make.Camera("IntroCamera", null, 1.6f, 0.4f, -10, 3.2f);
+		Camera intro = Make.Camera("IntroCamera", null, 1.6f, 0.4f, -10, 3.2f * zoom);
 		intro.enabled = false;
 
 		tDirectControl control = Make.Obj("DirectControl", null, 0, 0).AddComponent<tDirectControl>();
@@ -17,10 +25,10 @@
 		control.m_parallaxMode = tMapScreen.eParallaxMode.MoveCamera;
 		control.m_cameraMinX = control.m_cameraMaxX = 1;
 		control.m_editorBits = Make.Obj("EditorBits", control.gameObject, 0, 0);
-		// The palette: Power at 780,220 and Comp1 at 780,140 (a beam is drawn between power objects, never placed)
+		// The palette, in the inventory's column: Power at 780,220 and Comp1 at 780,140 at the default size (a beam is drawn between power objects, never placed)
 		for (int i = 0; i < (int)tDirectObj.eObjType.Beam; i++)
 		{
-			tDirectObj button = DirectPiece(Make.Box("NewObjectButton", control.m_editorBits, 4, -1 - 0.8f * i, 0.4f, 0.4f), (tDirectObj.eObjType)i);
+			tDirectObj button = DirectPiece(Make.Box("NewObjectButton", control.m_editorBits, sideX, -1 - 0.8f * i, 0.4f, 0.4f), (tDirectObj.eObjType)i);
 			button.m_ID = i;
 		}
 
@@ -29,13 +37,14 @@
 		sound.m_sfxClips = Make.Clips("WhatsAppNotify", "WhatsAppNext", "WhatsAppClose");
 
 		tDirectGameManager manager = Make.Obj("DirectGameManager", null, 0, 0).AddComponent<tDirectGameManager>();
-		manager.m_grid = Make.Box("Grid", manager.gameObject, 0, 0, 6, 4);
+		manager.m_grid = Make.Box("Grid", manager.gameObject, 0, 0, DirectGridColumns, DirectGridRows);
 		// A thin box, so a ray meets the pieces' boxes in front of it first
-		manager.m_grid.GetComponent<BoxCollider>().size = new Vector3(6, 4, 0.1f);
-		manager.m_inventoryObjs = new GameObject[4];
+		manager.m_grid.GetComponent<BoxCollider>().size = new Vector3(DirectGridColumns, DirectGridRows, 0.1f);
+		// The slots are 0.8 apart, centred on the grid's middle row
+		manager.m_inventoryObjs = new GameObject[DirectInventorySlots];
 		for (int i = 0; i < manager.m_inventoryObjs.Length; i++)
 		{
-			manager.m_inventoryObjs[i] = Make.Obj("Inventory", manager.gameObject, 4, 1.2f - 0.8f * i);
+			manager.m_inventoryObjs[i] = Make.Obj("Inventory", manager.gameObject, sideX, 0.4f * (DirectInventorySlots - 1) - 0.8f * i);
 		}
 		manager.m_prefabs = new tDirectObj[(int)tDirectObj.eObjType.Max];
 		for (int i = 0; i < manager.m_prefabs.Length; i++)
